The insurance plan duplicate check compares addresses too loosely for some uses. An entered street of "1 Main St" is treated as a match for a stored "11 Main St", and a blank second address line matches any suite. A plan at a different address can therefore be taken for a duplicate.

Code that creates the check should be able to ask for the address to match as a whole. In that mode, a blank field matches only a blank or missing one, while letter case and surrounding spaces make no difference. Anyone who does not ask for this must get exactly today's matching.

The checker puts each page of plan summary records in a DataView and narrows it with a row filter over five address columns. Every column is compared with LIKE, and the entered value sits between two percent signs. That is a "contains" test: a record survives when each of its address fields holds the entered text somewhere inside it. If any record survives, dv.Count is above zero and the check treats it as a hit.

The contains test is forgiving by design, which helps when somebody types only part of an address. It is also the cause of the weakness. Short values such as house numbers sit inside longer ones, and an empty value sits inside every string. The more fields are left blank, the less the filter says, and ValidateFields only turns away an address that is empty altogether.

Take an entry with AddressLine1 "1 Main St", AddressLine2 blank, City "Springfield", State "IL" and ZipCode "62701". Suppose a stored plan has "11 Main St", "Suite 200" and the same city, state and ZIP code. Under the present filter the first clause is AddressLine1 LIKE '%1 Main St%', which "11 Main St" satisfies, and the second is AddressLine2 LIKE '%%', which "Suite 200" satisfies. The plan counts as a duplicate although it is a different building and a different suite.

With whole matching on, the same entry gives TRIM(ISNULL(AddressLine1, '')) LIKE '1 Main St' for the first column. No wildcard is left in the pattern, so "11 Main St" fails. The second clause compares with an empty pattern, so "Suite 200" would fail there as well. A stored "1 Main St" with no second line and the same city, state and ZIP code still matches.

I don't want to tighten the rule for everybody. The plan detail task constructs the checker with a practice ID and the shared-data flag, and its users probably rely on partial addresses finding something. So the strict comparison has to be opted into. The two-argument constructor stays and passes false to a new three-argument one, which keeps that call compiling and gives it the same comparison as before. A constructor argument also fits the way useSharedData already arrives. I expose the choice through a MatchWholeAddress property with a getter only, because a settable one could change between pages of a single search.

The obvious way to write a strict filter is the equals operator, but I stay with LIKE and drop the percent signs. The values go through InsuranceCompanyDuplicateChecker.EscapeFilterValue, which today feeds LIKE patterns and so probably escapes wildcard characters as well as quotes. Inside an equals literal such wildcard escapes would be taken as ordinary characters, and an address with a bracket or a percent sign would stop matching itself. A LIKE pattern without wildcards is an exact comparison that can use the same escaping, so no second escaping routine is needed.

Missing values need care. In a DataView filter, LIKE against a null column is not true, whatever the pattern. A plan whose AddressLine2 is null therefore never passes the present filter, even when the entered second line is blank. In strict mode that would be plainly wrong, since blank against missing is the ordinary case for a one-line address. ISNULL with an empty string makes the two equal. I leave the default clause without it: correcting that there would make existing callers find plans they do not find now, and that is a separate decision.

Spaces are the other trap. In a contains test a trailing space in the stored text does no harm, but in a whole comparison a stray space on either side could hide a real duplicate. I trim the entered value before escaping it and wrap the column in TRIM, so an entered "Springfield " with a space at the end still finds "Springfield". The entered value also falls back to an empty string when it is null, because Trim needs something to work on. Letter case follows the DataTable's own setting, which ignores case unless the table says otherwise, so "MAIN ST" and "Main St" agree in both modes.

Strict matching has a cost that callers should know about. A ZIP code entered as "62701" does not match a stored "62701-1234", whereas the contains test accepts it. I considered treating the ZIP code as a prefix, but then a blank one would again match everything, and the mode would no longer mean what it says. One rule for all five columns is easier to explain, and a caller who wants tolerance still has the default.

The filter is one long format string with five placeholders. A second string like it would invite the two to drift apart, so I build the filter from one clause per column and join the clauses with AND. BuildAddressFilter lists the columns in their present order, and BuildColumnFilter chooses the comparison. In the default mode the joined text is the same as the present filter string, character for character, which is how I keep the promise to existing callers.

Some comments have to follow. The one above the filter says that both checks build the same address filter, which holds only for the default mode from now on, so it needs rewording. ValidateFields keeps its rules: a partly filled address is still allowed in either mode. I add a short remark there, because what a blank field means now depends on the chosen comparison.

Tests should pin the default first: "1 Main St" still finds "11 Main St", and a null second line is still not found. In strict mode they should show that the longer street is rejected, a blank second line rejects "Suite 200" but accepts both null and empty, and surrounding spaces and letter case make no difference. An address with an apostrophe and one with a percent sign should each match themselves in strict mode, since that is where my assumption about the shared escaping gets checked. Finally, the two-argument constructor should report MatchWholeAddress as false.

@@ -10,14 +10,40 @@
 	/// This implementation searches for an existing duplicate by iterating through records 
 	/// in the insurance plan summary named query.
 	/// </summary>
+	/// <remarks>
+	/// By default an address matches when every stored field contains the entered text.
+	/// The checker can also be told to compare each address field as a whole.
+	/// </remarks>
 	public class InsurancePlanDuplicateChecker : DuplicateChecker<InsuranceFields>
 	{
 		private bool _useSharedData;
+		private bool _matchWholeAddress;
 
 		public InsurancePlanDuplicateChecker(int practiceID, bool useSharedData)
+			: this(practiceID, useSharedData, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a checker with a choice of address comparison.
+		/// </summary>
+		/// <param name="practiceID">Practice ID.</param>
+		/// <param name="useSharedData">True to search the shared insurance plans.</param>
+		/// <param name="matchWholeAddress">True to compare each address field as a whole,
+		/// false to accept stored fields that merely contain the entered text.</param>
+		public InsurancePlanDuplicateChecker(int practiceID, bool useSharedData, bool matchWholeAddress)
 			: base(practiceID)
 		{
 			_useSharedData = useSharedData;
+			_matchWholeAddress = matchWholeAddress;
+		}
+
+		/// <summary>
+		/// Gets whether each address field has to match as a whole.
+		/// </summary>
+		public bool MatchWholeAddress
+		{
+			get { return _matchWholeAddress; }
 		}
 
 		/// <summary>
@@ -26,6 +52,9 @@
 		/// </summary>
 		/// <param name="fields">InsuranceFields object.</param>
 		/// <returns>Integer value.</returns>
+		/// <remarks>
+		/// How the address is compared depends on MatchWholeAddress.
+		/// </remarks>
 		public override int CheckForDuplicate(InsuranceFields fields)
 		{
 			try
@@ -66,9 +95,9 @@
 					{
 						using (DataView dv = new DataView(qsr.Data.Tables[0]))
 						{
-							// Uses the company checker's escaping so both checks build the same
-							// address filter.
-							dv.RowFilter = string.Format("AddressLine1 LIKE '%{0}%' AND AddressLine2 LIKE '%{1}%' AND City LIKE '%{2}%' AND State LIKE '%{3}%' AND ZipCode LIKE '%{4}%'", InsuranceCompanyDuplicateChecker.EscapeFilterValue(fields.Address.AddressLine1), InsuranceCompanyDuplicateChecker.EscapeFilterValue(fields.Address.AddressLine2), InsuranceCompanyDuplicateChecker.EscapeFilterValue(fields.Address.City), InsuranceCompanyDuplicateChecker.EscapeFilterValue(fields.Address.State), InsuranceCompanyDuplicateChecker.EscapeFilterValue(fields.Address.ZipCode));
+							// Unless whole matching is on, this is the same address filter as the
+							// company checker builds.
+							dv.RowFilter = BuildAddressFilter(fields);
 							if (dv.Count > 0)
 							{
 								// ID is actually PlanID
@@ -100,6 +129,37 @@
 		}
 
 		/// <summary>
+		/// Builds the row filter that compares the stored addresses with the entered one.
+		/// </summary>
+		private string BuildAddressFilter(InsuranceFields fields)
+		{
+			return string.Join(" AND ", new string[]
+			{
+				BuildColumnFilter("AddressLine1", fields.Address.AddressLine1),
+				BuildColumnFilter("AddressLine2", fields.Address.AddressLine2),
+				BuildColumnFilter("City", fields.Address.City),
+				BuildColumnFilter("State", fields.Address.State),
+				BuildColumnFilter("ZipCode", fields.Address.ZipCode)
+			});
+		}
+
+		/// <summary>
+		/// Builds the filter clause for a single address column.
+		/// </summary>
+		private string BuildColumnFilter(string columnName, string enteredValue)
+		{
+			if (_matchWholeAddress)
+			{
+				// LIKE without wildcards is an exact comparison and suits the shared escaping.
+				// A missing column value counts as blank.
+				string wholeValue = (enteredValue ?? string.Empty).Trim();
+				return string.Format("TRIM(ISNULL({0}, '')) LIKE '{1}'", columnName, InsuranceCompanyDuplicateChecker.EscapeFilterValue(wholeValue));
+			}
+
+			return string.Format("{0} LIKE '%{1}%'", columnName, InsuranceCompanyDuplicateChecker.EscapeFilterValue(enteredValue));
+		}
+
+		/// <summary>
 		/// Ensures that at least the mandatory fields are filled
 		/// </summary>
 		override protected bool ValidateFields(InsuranceFields fields)
@@ -110,6 +170,8 @@
 			}
 
 			// A name alone is not enough, since duplicates are matched on both name and address.
+			// A partly filled address will do: a blank field matches any text by default, and
+			// only a blank or missing value when whole matching is on.
 			if (fields.Address.IsEmpty)
 			{
 				return false;
